When a star rating uses separate lit and empty sprites, every star object always stays on screen. A card that tops out at three stars on a five-star row therefore looks as if it could reach five. We need to show a rating out of a given maximum: lit stars, empty ones up to that maximum, and nothing beyond it. Centring, which is ignored today when both sprites are set, should then apply to all the visible stars. A negative rating should count as zero instead of failing. Existing calls with ordinary ratings must otherwise look the same.

The component has two ways of drawing a rating, chosen by whether star1 and star2 are both set. With both set, setStarNum hands over to setStar and returns. That method gives the first stars the star1 sprite, gives the others star2, and switches every one of them on. The number of empty stars is therefore always the length of m_objStars minus the rating, so the row itself decides what the maximum looks like, and a caller has no way to say otherwise.

The early return has a second effect. The reposition argument is only read further down, after the sprite branch has already left the method, so a caller that passes true with both sprites set gets no centring at all. That does little harm while every star is visible, because a full row has nothing to centre. It becomes a real gap as soon as some stars in that mode can be hidden, since a shorter group would then sit at the left end of its slots.

I want a third form of setStarNum that takes the rating, the maximum and the reposition flag. The existing two-argument form passes m_objStars.Length as the maximum, which is exactly what the sprite branch assumes today. The one-argument form already goes through the two-argument one, so it needs no change. Callers mostly pass a single value such as card.Star or rune.Star, and those calls keep compiling and keep meaning a rating out of the whole row.

An alternative is a public maximum field set in the inspector, next to star1 and star2. I decide against it because the maximum belongs to the card or rune being shown, not to the prefab, and a reused item would carry the previous card's maximum until someone remembered to reset it. Having callers hide the surplus star objects themselves is worse: setStar would switch them back on at the next call, and each screen would need its own centring arithmetic.

Both numbers are clamped at the start. The maximum is held between zero and the number of star objects, and the rating between zero and that clamped maximum. The order matters, because the rating must never exceed the visible slots in either mode. It also settles negative input. At present only the upper side is limited, so a rating of -1 in setStar passes the test against count and starts the star2 loop at index -1, which throws on the array access. The plain branch limits its count in the same one-sided way. With the clamp, -1 simply becomes zero lit stars.

Take five stars at x positions -80, -40, 0, 40 and 80, with both sprites set, and a card with two stars out of three. Today the nearest call is setStarNum(2, true): two stars get star1, three get star2, all five are active and none of them moves. With the new form, setStarNum(2, 3, true) gives a slot count of 3 and a lit count of 2. Stars 0 and 1 use star1, star 2 uses star2, and stars 3 and 4 are inactive.

For the positions, the centring rule averages each visible star's slot with the next n slots, where n is the number of hidden stars. Here n is 2, so star 0 lands at the mean of -80, -40 and 0, which is -40, star 1 at 0 and star 2 at 40. The group is centred on the row. That rule is sound as it is, so I move it into its own method and let both modes call it. What differs is the count they pass: the plain mode passes the lit count, while the sprite mode passes the slot count, because its empty stars are visible too. Passing the lit count there would centre two stars and leave the third where it was.

One consequence for existing calls deserves naming. setStarNum(num, true) with both sprites set now reaches the centring method with every star visible. There n is zero, so each star goes to its own recorded position. That is where it already stands unless something has moved it, and it is also how a row goes back to full width after showing a shorter maximum. Passing false still leaves positions alone, so an item that alternates between a short maximum and the full row should keep passing true.

The check that positions have been recorded moves along with the centring code. If none exist yet, centring is still skipped silently, in both modes. The old comparison that returned when the active count exceeded the star count can go, because the clamp makes that case impossible. Stars beyond the maximum still receive the star2 sprite name before being hidden. That is harmless, and it keeps setStar to two simple loops.

A test should pin down the two-of-three case above, covering sprites, active flags and positions. It should also check that setStarNum(2) with both sprites still shows all five stars with three of them empty, that a maximum of 9 on five stars behaves like 5, that a rating of 4 out of 3 lights three, and that -1 lights none in either mode. A last check would follow a short maximum with a full row, both centred, and expect every star back at its recorded position.

@@ -1,12 +1,16 @@
 /*
- * Shows a star rating using a fixed set of star objects. When both star1 and star2 are set, all
- * stars stay visible: the first num use the star1 sprite and the rest use star2. Otherwise the
- * first num stars are shown and the rest are hidden.
+ * Shows a star rating using a fixed set of star objects. When both star1 and star2 are set, the
+ * first num stars use the star1 sprite, the others up to the rating's maximum use star2, and any
+ * beyond the maximum are hidden. The maximum is the whole set unless the caller gives a lower one.
+ * Otherwise the first num stars are shown and the rest are hidden.
  */
 using UnityEngine;
 
 public class StarNumManager : MonoBehaviour {
 	public GameObject[] m_objStars;
+    /// <summary>
+    /// Sprite names for lit and empty stars. Leave either blank to hide the unlit stars instead.
+    /// </summary>
     public string star1, star2;
 	
 	/// <summary>
@@ -33,14 +37,31 @@
 	
 	public void setStarNum(int num, bool reposition)
 	{
+		setStarNum(num, m_objStars.Length, reposition);
+	}
+	
+	/// <summary>
+	/// Shows a rating of num out of maxNum. With both sprites set, the first maxNum stars are
+	/// visible and those after the first num use star2; stars beyond maxNum are hidden. Otherwise
+	/// only the first num stars are shown, and never more than maxNum.
+	/// </summary>
+	/// <param name="reposition">
+	/// True centres the visible stars over the design-time slots; false leaves positions alone.
+	/// </param>
+	public void setStarNum(int num, int maxNum, bool reposition)
+	{
+		int count = m_objStars.Length;
+		int slotCount = Mathf.Clamp(maxNum, 0, count);
+		int currentActivateCount = Mathf.Clamp(num, 0, slotCount);
         if (!string.IsNullOrEmpty(star1) && !string.IsNullOrEmpty(star2))
         {
-            setStar(num);
+            setStar(currentActivateCount, slotCount);
+            // Empty stars are visible too, so the whole group of slots is centred.
+            if (reposition)
+                centreStars(slotCount);
             return;
         }
 
-		int count = m_objStars.Length;
-		int currentActivateCount = num > count ? count : num;
 		for(int i=0; i<currentActivateCount; i++)
 		{
 			m_objStars[i].SetActive(true);
@@ -53,10 +74,19 @@
 			}
 		}
 		
-		if(reposition && m_vecPosRecords != null)
+		if(reposition)
+			centreStars(currentActivateCount);
+	}
+	
+	/// <summary>
+	/// Centres the first currentActivateCount stars over the recorded positions. Does nothing when
+	/// no positions have been recorded.
+	/// </summary>
+	private void centreStars(int currentActivateCount)
+	{
+		if(m_vecPosRecords != null)
 		{
-			if(currentActivateCount > count)
-				return;
+			int count = m_objStars.Length;
 			// Each visible star moves to the average of its own slot and the next n slots,
 			// centring the group. With 5 slots and 3 stars, n is 2, so star 0 sits at the mean of
 			// slots 0 to 2.
@@ -74,10 +104,9 @@
 		}
 	}
 
-    private void setStar(int num)
+    private void setStar(int currentActivateCount, int slotCount)
     {
         int count = m_objStars.Length;
-        int currentActivateCount = num > count ? count : num;
         for (int i = 0; i < currentActivateCount; i++)
         {
             m_objStars[i].GetComponent<UISprite>().spriteName = star1;
@@ -88,7 +117,8 @@
             for (int i = currentActivateCount; i < count; i++)
             {
                 m_objStars[i].GetComponent<UISprite>().spriteName = star2;
-                m_objStars[i].SetActive(true);
+                // Stars beyond the rating's maximum are not shown at all.
+                m_objStars[i].SetActive(i < slotCount);
             }
         }
     }
